The World Cup group checks confirm that a won fight is still in the table after it is loaded again, but a conceded fight is only checked on the table in memory. Nothing covers a loss followed by a win either. We want losses held to the same standard as wins, with a mixed group run covered, so that a forgotten or overwritten result cannot go unnoticed.

The check for a group win empties wcPlayingTeams, calls wcLoadtournamentStaticVariablesValue and only then reads the team at index 0, so its three points and its win have to come from what was stored. The check for a conceded fight reads index 0 directly from the list the game has just been using. It expects 0 points and 1 loss there, and an opponent with 3 points, but says nothing about whether any of that was saved. If the loss were applied to the list and never stored, that check would still pass.

The second gap is about sequence. A single win and a single concession are each looked at from a fresh start, and neither shows that a later result is added to an earlier one. A table that replaced the loss when the win came in would satisfy both. A run with a concession first and a win second separates the cases: the player's team should hold 3 points, 1 win and 1 loss. If the loss were overwritten, the last figure would be 0 and the check would fail.

I could copy the clear-and-load pair into each place, but then three checks would carry the same two calls and the same cast, and forgetting the clear in one of them would quietly weaken it. I prefer one small helper that forgets the table, loads it and hands back the player's team, with the win check using it too. Its expectations stay the same: match number 1, 3 points, 1 win, and the beaten opponent with 1 loss.

For the conceded fight the expected figures are also unchanged, 0 and 1 for the player and 3 points for the opponent, but they are now read after the load. I add the match number there as well, expecting 1, since a lost group fight should move the group on just as a won one does. In the mixed run the number should be 2. The helper does not reset the match number before loading, so that figure pins the progress of the group more than its storage; the table rows are what really prove the saving.

The mixed run should also pin the money, because the entry fee is paid once and only the win pays. Starting from 500 coins, the total should be 500 minus wcTournamentEntryFees plus one totalCoinEarnWCMatchWin. I note each opponent's name before its fight is decided, so that the first can be found with 3 points and the second with 1 loss. This relies on the two group opponents being different teams and on the first one's points not moving during the second fight, which is probably how the group works but is worth confirming when the checks are run.

@@ -138,10 +138,8 @@
 		Assert.NotNull(Shown("wcGroupStage"));
 		// Clearing the teams and reloading them proves the table was saved. The player's team at
 		// index 0 has three points and a win, and the opponent has a loss.
-		GameConstants.wcPlayingTeams.Clear();
-		GameConstants.wcLoadtournamentStaticVariablesValue();
+		tournamentTeam own = OwnTeamAfterReload();
 		Assert.Equal(1, GameConstants.wcMatchNumber);
-		tournamentTeam own = (tournamentTeam)GameConstants.wcPlayingTeams[0];
 		Assert.Equal(3, own.pointss);
 		Assert.Equal(1, own.win);
 		Assert.Contains(GameConstants.wcPlayingTeams.ToArray(), t => ((tournamentTeam)t).name == opponent && ((tournamentTeam)t).lose == 1);
@@ -180,11 +178,44 @@
 
 		Assert.Equal(500 - GameConstants.wcTournamentEntryFees, GameConstants.getCoins());
 		Assert.NotNull(Shown("wcGroupStage"));
-		tournamentTeam own = (tournamentTeam)GameConstants.wcPlayingTeams[0];
-		// The player's team gets no points and one loss, and the opponent gets the three points of
-		// a win.
+		tournamentTeam own = OwnTeamAfterReload();
+		Assert.Equal(1, GameConstants.wcMatchNumber);
+		// In the saved table the player's team has no points and one loss, and the opponent has the
+		// three points of a win.
 		Assert.Equal(new[] { 0, 1 }, new[] { own.pointss, own.lose });
 		Assert.Contains(GameConstants.wcPlayingTeams.ToArray(), t => ((tournamentTeam)t).name == opponent && ((tournamentTeam)t).pointss == 3);
+	}
+
+	/// <summary>Forgets the World Cup table, loads the saved one and gives the player's team.</summary>
+	static tournamentTeam OwnTeamAfterReload()
+	{
+		GameConstants.wcPlayingTeams.Clear();
+		GameConstants.wcLoadtournamentStaticVariablesValue();
+		return (tournamentTeam)GameConstants.wcPlayingTeams[0];
+	}
+
+	[Fact]
+	public void AWorldCupGroupWinAfterAConcededFightKeepsBothResultsAndPaysOnce()
+	{
+		StartAsReturningPlayer();
+		Tap("click MainMenu careerButtonClicked", "wait 1", "click CareerMenu ChampionShipButtonClicked", "wait 0.5", "click EntryFeeDialog okButtonClicked", "wait 1",
+			"click wcGroupStage nextButtonClicked", "wait 1", "click VersusMenu3d startMatchButtonClicked", "wait 1", "click WarmUp startMatchButtonClicked", "wait 1");
+		string first = GameConstants.tournamentOppenentTeam;
+		Tap("click HUD pauseButtonClicked", "click PauseMenu EndMatchButtonClicked", "click AlertDialog okButtonClicked", "wait 1", "click WCMatchEndMenuManager nextMatchButtonClicked", "wait 2");
+
+		Tap("click wcGroupStage nextButtonClicked", "wait 1");
+		string second = GameConstants.tournamentOppenentTeam;
+		WinTheFightFromTheVersusScreen();
+		Tap("click MatchEndMenu_KO QuitMatchButtonClicked", "wait 1", "click WCMatchEndMenuManager nextMatchButtonClicked", "wait 2");
+
+		// The fee is paid once, and only the won fight pays.
+		Assert.Equal(500 - GameConstants.wcTournamentEntryFees + GameConstants.totalCoinEarnWCMatchWin, GameConstants.getCoins());
+		tournamentTeam own = OwnTeamAfterReload();
+		Assert.Equal(2, GameConstants.wcMatchNumber);
+		// The win is added to the saved loss instead of replacing it.
+		Assert.Equal(new[] { 3, 1, 1 }, new[] { own.pointss, own.win, own.lose });
+		Assert.Contains(GameConstants.wcPlayingTeams.ToArray(), t => ((tournamentTeam)t).name == first && ((tournamentTeam)t).pointss == 3);
+		Assert.Contains(GameConstants.wcPlayingTeams.ToArray(), t => ((tournamentTeam)t).name == second && ((tournamentTeam)t).lose == 1);
 	}
 
 	[Fact]
